Switching the realtime profile can leave the mountpoint screen working against the previous profile. If the new profile's source connection is not an internet connection, the old server and mountpoint stay in place. The next "show source table" then queries the old caster and offers its list as if it belonged to the new profile. If the profile changes while a download is still running, the list from the old server is cached and shown for the new profile. An error from the old server is shown as well. After a profile change, nothing from the previous profile should remain or appear.

Today the Profile setter does its work in one try block. It stores the new profile and drops the cached list. It casts the device's source connection to InternetConnection, then copies the server and the mountpoint from that connection. When the cast yields null, reading `Server` throws and the catch only logs. `m_dataServer`, `m_internetConn` and `Mountpoint` still hold the previous profile's values. The comment above the setter already admits this. Because the cached list was just set to null, the next `ShowMountpointSourceTable` starts a download, and `DownloadMountpoints` builds its `NTRIPClient` from `m_dataServer`. That is the old server.

Take an example. Profile A points at server X with mountpoint "MP_A", and the user then picks profile B, whose source connection is not an internet connection. Under the present lines the mountpoint field still shows "MP_A", and pressing the button downloads X's table and offers it for B. Under the new lines the setter clears the connection, the server and the mountpoint whatever happens. The field becomes empty, and the download fails at the null server with the usual failure message. That matches what the comment in `DownloadMountpoints` already promises for a profile without a server.

The second cause is the worker thread. `DownloadMountpoints` runs on its own thread and reads `m_dataServer` directly. It writes each new item straight into `m_lstMountpoints` and finally marshals `ShowMountpoints` to the main thread. If the profile is replaced while `GetMountpoints` is waiting on the network, the setter nulls the cache. The worker then overwrites it with the old server's names and shows them. Worse, the next press for the new profile finds a non-empty cache and reuses it without ever contacting the new server. A failure from the old server also still sets `Msg` and raises the error for a profile the user has already left.

I want every download tied to the profile that was current when it started. I use a version number that the setter increments. The worker captures the version and the server together at its start. It builds the list in a local variable and commits it to the cache only if the version is unchanged. The check and the commit happen under the same lock the setter uses, so a profile change cannot slip in between them. On the main thread the show is guarded again by the same version check. The profile could change after the commit but before the marshalled call runs, and without that guard `ShowMountpoints` would open a dialog on a null list. The catch path gets the same guard, so an out-of-date failure is only logged.

The code suggests other ways to solve this. One is to compare the captured `m_dataServer` reference with the current one. But two profiles can share a server object, and a profile without one leaves it null. Neither case says reliably whether the profile changed, while a counter does. Another is to abort the worker thread. That is unsafe in the middle of a socket call and would still not protect the cache. Blocking the setter while busy would freeze profile selection behind a slow caster.

The setter is restructured so that the cast sits alone inside the try. A null profile or device still throws there and is still logged as before. The shared state is then assigned in one locked block: the profile, a null cache, the connection (or null), its server (or null) and the incremented version. `Mountpoint` is set outside the lock through the property, so the change notification still fires. A missing internet connection is logged explicitly rather than through a null reference, and the comment above the setter is rewritten to describe the new behaviour.

Here is the race example with values. A download is started for profile A at version 1, and the user then selects profile B, which makes the version 2. When A's names arrive, the present code stores them and opens the dialog. The new code sees 1 against 2, discards the list and returns. The `finally` still clears `IsBusy`, so the busy screen goes away. The cache stays null, and the next press downloads from B's server.

Edge cases. A profile set to null still stores null and now also clears the server and the mountpoint, so the stale state is fixed there as well. Re-assigning the same profile increments the version too. That cancels a pending result for the same server, which is harmless because the cache was dropped anyway and the user can press again. `ShowMountpointSourceTable` is unchanged: it still reuses a non-empty cache, and only a download for the current profile can fill it now. The protected members that the subclass `SelectMountpointViewModel` inherits keep their names and types. They simply end up null instead of stale when the profile has no internet connection.

A test should pin down three things. First, setting a profile with a non-internet source connection after an internet one leaves `Mountpoint` empty. Second, the download then reports the failure message instead of contacting the old server. Third, changing the profile during a slow `GetMountpoints` neither opens the dialog nor fills the cache, and `IsBusy` still ends false. The ordinary path should be checked too: a single profile with a reachable server downloads, caches and shows its list as it does today.

@@ -72,6 +72,18 @@
         /// </summary>
         protected List<ALRINOR.Zeno.Framework.SelectableListViewItem> m_lstMountpoints;
 
+        /// <summary>
+        /// Incremented whenever a profile is assigned, so a download started for an earlier
+        /// profile can tell that its result is no longer wanted
+        /// </summary>
+        private int m_nProfileVersion;
+
+        /// <summary>
+        /// Guards the profile version, the server and the cached mountpoint list, which are
+        /// shared between the UI thread and the download thread
+        /// </summary>
+        private readonly object m_objProfileLock = new object();
+
         #endregion
 
         #region public delegate definitions
@@ -175,27 +187,36 @@
             {
                 return m_rtProfile;
             }
-            // The profile's source connection must be an InternetConnection; otherwise the cast
-            // yields null, the next line throws, and the error is only logged, leaving the server
-            // and mountpoint from the previous profile in place.
+            // Nothing from the previous profile is kept: when the source connection is not an
+            // InternetConnection, the connection, server and mountpoint are cleared, not left stale.
             set
             {
+                ALRINOR.Zeno.GNSS.Realtime.InternetConnection oConn = null;
                 try
+                {
+                    oConn = value.Device.SourceConnection as ALRINOR.Zeno.GNSS.Realtime.InternetConnection;
+                    if (oConn == null)
+                    {
+                        log.Error("The profile's source connection is not an internet connection");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error(ex);
+                }
+
+                lock (m_objProfileLock)
                 {
                     m_rtProfile = value;
                     m_lstMountpoints = null;
-
-                    m_internetConn = m_rtProfile.Device.SourceConnection as ALRINOR.Zeno.GNSS.Realtime.InternetConnection;
-
-                    m_dataServer = m_internetConn.Server;
-                    // Setting the property rather than the field raises the change notification,
-                    // so the bound mountpoint field shows the profile's current value.
-                    Mountpoint = m_internetConn.MountpointID;
-                }
-                catch (System.Exception ex)
-                {
-                    log.Error(ex);
-                }
+                    m_internetConn = oConn;
+                    m_dataServer = oConn != null ? oConn.Server : null;
+                    m_nProfileVersion++;
+                }
+
+                // Setting the property rather than the field raises the change notification,
+                // so the bound mountpoint field shows the profile's current value.
+                Mountpoint = oConn != null ? oConn.MountpointID : null;
             }
         }
 
@@ -282,36 +303,64 @@
         /// </summary>
         private void DownloadMountpoints()
         {
+            int nVersion;
+            ALRINOR.Zeno.GNSS.Realtime.RealtimeDataServer oServer;
+            lock (m_objProfileLock)
+            {
+                nVersion = m_nProfileVersion;
+                oServer = m_dataServer;
+            }
+
             try
             {
-                // The client uses the server settings captured when Profile was set; if Profile
-                // never found a server, this throws and the download failure message is shown.
-                ALRINOR.Zeno.GNSS.Realtime.NTRIPClient oNtripClient = new ALRINOR.Zeno.GNSS.Realtime.NTRIPClient(m_dataServer.Address, m_dataServer.PortNumber, m_dataServer.UserID, m_dataServer.Password);
+                // The client uses the server of the profile current when the download started; if
+                // that profile has no server, this throws and the download failure message is shown.
+                ALRINOR.Zeno.GNSS.Realtime.NTRIPClient oNtripClient = new ALRINOR.Zeno.GNSS.Realtime.NTRIPClient(oServer.Address, oServer.PortNumber, oServer.UserID, oServer.Password);
 
                 string[] arrMountpoints = oNtripClient.GetMountpoints();
-                // A new list replaces the cached one, and it is filled in the order the server
-                // returned the names, with each name used as both label and value.
-                m_lstMountpoints = new List<ALRINOR.Zeno.Framework.SelectableListViewItem>();
+                // The list is built locally in the order the server returned the names, with each
+                // name used as both label and value.
+                List<ALRINOR.Zeno.Framework.SelectableListViewItem> lstMountpoints = new List<ALRINOR.Zeno.Framework.SelectableListViewItem>();
 
                 foreach (string strValue in arrMountpoints)
                 {
-                    m_lstMountpoints.Add(new ALRINOR.Zeno.Framework.SelectableListViewItem()
+                    lstMountpoints.Add(new ALRINOR.Zeno.Framework.SelectableListViewItem()
                     {
                         Name = strValue,
                         Value = strValue
                     });
                 }
 
+                // A list for a profile that has since been replaced is neither cached nor shown.
+                lock (m_objProfileLock)
+                {
+                    if (nVersion != m_nProfileVersion)
+                    {
+                        return;
+                    }
+                    m_lstMountpoints = lstMountpoints;
+                }
+
                 // Dialogs must be opened on the UI thread, so display is marshalled from this
-                // worker thread.
-                InvokeOnMainThread(ShowMountpoints);
+                // worker thread; the profile is checked again once there.
+                InvokeOnMainThread(() =>
+                {
+                    if (IsCurrentProfileVersion(nVersion))
+                    {
+                        ShowMountpoints();
+                    }
+                });
             }
             catch (System.Exception ex)
             {
                 log.Error(ex);
-                // The format argument is a line break inserted into the localized failure text.
-                Msg = string.Format(Strings.MsgMountptDownloadFailed, "\n");
-                InvokeOnMainThread(ShowErrorMessage);
+                // A failure for a profile that has since been replaced is only logged.
+                if (IsCurrentProfileVersion(nVersion))
+                {
+                    // The format argument is a line break inserted into the localized failure text.
+                    Msg = string.Format(Strings.MsgMountptDownloadFailed, "\n");
+                    InvokeOnMainThread(ShowErrorMessage);
+                }
             }
             finally
             {
@@ -339,6 +388,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given profile version is still the current one
+        /// </summary>
+        /// <param name="nVersion">the version captured when a download started</param>
+        /// <returns>true if no other profile has been assigned since</returns>
+        private bool IsCurrentProfileVersion(int nVersion)
+        {
+            lock (m_objProfileLock)
+            {
+                return nVersion == m_nProfileVersion;
+            }
+        }
+
+        /// <summary>
         /// Shows an error message
         /// </summary>
         protected void ShowErrorMessage()
